Language codes that come from outside the app, such as "pt-BR", "ZH", "zh_TW" or older forms like "iw" and "no", are not recognised. The picker and status text show the raw code, and right-to-left layout is not applied to "ar-EG". Display and layout should accept these common tags and map them to the supported languages. The codes sent to the model must not change.

Every lookup in Languages is an exact, case-sensitive match against the codes in All. Name tests `code == "auto"`, then looks for `x.Code == code`, and if nothing matches it returns the code itself. IsRightToLeft compares against exactly "ar", "he", "fa" and "ur". That works when the code came from our own picker. It falls short when the code comes from another source, such as a saved setting or a system locale. Those sources use region suffixes ("pt-BR", "ar-EG"), different casing or underscores ("ZH", "zh_TW"), or legacy ISO codes that mean one of our entries ("iw" for Hebrew, "in" for Indonesian, "tl" for Filipino, "no"/"nn" for our "nb"). Today Name("pt-BR") returns "pt-BR" rather than 葡萄牙语 or Portuguese, and IsRightToLeft("ar-EG") or IsRightToLeft("iw") returns false, so that text is laid out left to right.

I want one public normalisation step that turns such a tag into a code from All, or into "auto", or into null when it can't be resolved. It trims the tag, turns underscores into hyphens and lowercases it. It then tries an exact known code, then a small alias table, then the primary subtag before the first hyphen, and finally the alias table again for that primary subtag. The last check makes "iw-IL" resolve to "he". A regional tag such as "yue-HK" falls back to "yue" through the primary subtag, so only true renames need alias entries. I add "zh-yue" because its primary subtag would otherwise resolve to Mandarin.

Name and IsRightToLeft both go through the new step, because they are about presentation. Known stays exact on purpose. The program uses `Languages.Known(Language) ? Language : null` to decide whether the stored code itself is submitted, probably to the model. If Known accepted "pt-BR", that raw tag would reach the model, so Known("pt-BR") remains false. I also leave Supported, Sources and the legacy sets alone, since they work only on codes taken from All.

For edge cases, null or blank input gives null. Name keeps its fallback of returning the original code, so an unresolvable "xx-YY" still shows as "xx-YY", and null still comes back as null as it does today. "AUTO" or " auto " now resolves to the Automatic label where it used to print the raw text. A code that is already exact, like "fil", hits the first check and comes back unchanged, so every current caller passing proper codes gets the same names and layout as before. Tests should cover several cases. "pt-BR" and "PT_br" should give "pt". "iw" and "iw-IL" should give "he". "zh-yue" should give "yue" while "zh-TW" gives "zh". "auto" in any case should give "auto". "" and "xx" should give null. Known("pt-BR") should stay false.

For concrete values, with a Chinese UI, Name("pt-BR") goes from "pt-BR" to "葡萄牙语", and Name("no") goes from "no" to "挪威语". IsRightToLeft("ar-EG") goes from false to true. Name("en") is "英语" both before and after.

@@ -62,6 +62,13 @@
     /// for audio output while "id", "ar" and "hi", which are flagged for audio, are not.
     /// </summary>
     static readonly HashSet<string> LegacyAudio = ["en", "zh", "ru", "fr", "de", "pt", "es", "it", "ko", "ja", "yue"];
+    /// <summary>
+    /// 外部常见语言标签（旧式 ISO 代码等）到 <see cref="All"/> 中代码的映射；键均为小写。
+    /// </summary>
+    static readonly Dictionary<string, string> Aliases = new()
+    {
+        ["iw"] = "he", ["in"] = "id", ["tl"] = "fil", ["no"] = "nb", ["nn"] = "nb", ["zh-yue"] = "yue",
+    };
 
     /// <summary>字幕模式显示完整支持列表，音频模式只显示可语音输出的部分。</summary>
     public static IReadOnlyList<TranslationLanguage> Supported(string model, bool audio = false) =>
@@ -86,12 +93,30 @@
     public static readonly TranslationLanguage AutomaticChoice = new("auto", "自动识别 · 含混合语言", "Auto-detect · mixed languages", false);
 
     /// <summary>按语言代码显示界面当前语言的名称。</summary>
-    public static string Name(string code, UiLanguage? language = null) =>
-        (code == "auto" ? Automatic : All.FirstOrDefault(x => x.Code == code))?.Name(language ?? Localizer.Language) ?? code;
+    public static string Name(string code, UiLanguage? language = null)
+    {
+        var normalized = Normalize(code);
+        return (normalized == "auto" ? Automatic : All.FirstOrDefault(x => x.Code == normalized))?.Name(language ?? Localizer.Language) ?? code;
+    }
+
+    /// <summary>
+    /// 把外部语言标签（大小写不同、带地区后缀如 pt-BR、下划线、旧式代码如 iw）归一为 <see cref="All"/>
+    /// 中的代码；<c>auto</c> 原样返回，无法识别时返回 null。只用于显示和排版，不改变提交给模型的代码。
+    /// </summary>
+    public static string? Normalize(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        var tag = code.Trim().Replace('_', '-').ToLowerInvariant();
+        if (tag == "auto" || Known(tag)) return tag;
+        if (Aliases.TryGetValue(tag, out var alias)) return alias;
+        var primary = tag.Split('-')[0];
+        if (Known(primary)) return primary;
+        return Aliases.TryGetValue(primary, out alias) ? alias : null;
+    }
 
     /// <summary>判断代码是否为已知语言。</summary>
     public static bool Known(string code) => code != null && All.Any(x => x.Code == code);
 
-    /// <summary>是否从右向左排列（希伯来、阿拉伯、波斯、乌尔都）。</summary>
-    public static bool IsRightToLeft(string code) => code is "ar" or "he" or "fa" or "ur";
+    /// <summary>是否从右向左排列（希伯来、阿拉伯、波斯、乌尔都）；接受带地区后缀或旧式代码的标签。</summary>
+    public static bool IsRightToLeft(string code) => Normalize(code) is "ar" or "he" or "fa" or "ur";
 }
